The heroes page lists cards in whatever order the card manager holds them, so a player has to scroll through the whole strip to find a hero that can be upgraded. The ordering rules in the page are written for a different kind of list item and never affect the list.

Heroes that can be upgraded now should come first, then those short only of gold, then those short of materials, with maxed heroes last. Ties keep today's order. Slots must not move while the page stays open, even after an upgrade. If the page opens during a story step, today's order stays.

RefreshHeroes walks the card manager's dictionary, builds a slot for each accepted card and hands it straight to the scroll list. Once the loop ends it goes directly to the horizontal layout. The order on screen is therefore the dictionary's order, which says nothing about what the player can do with a hero. With a long roster, the one hero that is ready for an upgrade can sit anywhere along the strip.

The page does carry a full set of sorting rules, but they cannot help here. Every comparator casts its arguments to FHeroesSlotItem, while the list is filled with FCardSlotPanel slots, the type the selection code also casts to. For such a slot the cast gives null. Three of the comparators then check item1 and item2 instead of the cast results, so passing them to a sort as they stand would most likely end in a null reference, starting with SortByUnlockedHeroes, the first key SortHeroes consults. Only SortByCanUnlock checks the values it actually uses.

So simply calling the present SortHeroes is not an option, and the rules have to be restated in terms of what this page has in hand, which is the FCard. Three of the four old keys ask the slot item something: IsUnlocked, CanUpgrade and CanUnlock; the fourth reads IsMaxLevel. The level and the upgrade question can be answered from the card and the player data, in the same way FHeroesListItem already does it: XP to level, level against NumLevels, CanUpgrade with a level and a player, and the gold cost against what the player can pay.

The two unlock keys I leave behind. I know of no equivalent on the card, and guessing that zero XP means locked would be inventing a rule. Since those keys never influence the list today, nobody loses an order they currently get. A locked hero probably fails the materials question anyway and lands in a late group, but that depends on CanUpgrade and should be checked in play.

That leaves four groups: can be upgraded now, has the materials but not the gold, lacks materials, and at max level. I express them as an enum whose declaration order is the list order, so the comparison is a plain integer comparison. The max-level test comes first, because a maxed hero has no next upgrade and asking for its materials or cost would be meaningless. If CanUpgrade turns out to count gold as well, the second group just stays empty and the rest of the order still makes sense.

Ties matter more than they seem to. List.Sort is not stable, so two heroes in the same group could swap places between two rebuilds with identical data. Each entry therefore records its position among the accepted cards, and that position settles ties. Within a group the player sees the same relative order as today.

The less obvious question is when to sort. RefreshHeroes runs on every confirmed upgrade as well as on opening the page. If the groups were worked out afresh each time, buying an upgrade could push the hero's slot to the far end while the restored scroll position shows somebody else. The page goes to some trouble to keep the view still across a rebuild, and a fresh order would undo that. So the first group found for a card is remembered by its key and reused until the page is next added to the stage, where the memory is cleared just before the rebuild.

An alternative would be to sort again after each upgrade and scroll to the selected hero. That moves everything around the player's finger, and a player who wants two upgrades in a row would be chasing the card. Holding the order is calmer, and its price is small: a hero that becomes affordable while the page is open is not promoted until the next visit.

Story steps need care. On opening, the page selects an earlier hero if it finds one, and otherwise the first slot, and HandleDisplayCard may advance or refuse a story step depending on that card's name. A different first hero could therefore change how a scripted step plays out. To avoid that, the page looks at the story popup when it is added to the stage, and if the popup is on, it keeps the card manager's order for that whole visit. A popup that appears or goes away later does not reshuffle an open page.

Take three accepted cards in dictionary order: A at max level, B short of materials, and C with both materials and gold. Today the list reads A, B, C, and with no earlier selection the page opens on A, the one hero that cannot be improved. With the new rules, A gets the last group, B the third and C the first, so the list reads C, B, A and the page opens on C.

Now suppose the player upgrades C and it runs short of materials. The rebuild reuses the remembered groups, so the list still reads C, B, A. On the next visit B and C both fall in the third group, with positions 1 and 2, and the list reads B, C, A. If the player still has C selected from before, it stays selected by name and the page scrolls to it, because that search is left alone.

To do this without disturbing how slots are built, the loop gathers the finished slots with their sort values instead of adding them at once. They go into the scroll list after the sort and before the layout. The filter, the slot setup and the re-selection by name keep their place in the loop. That re-selection now runs before the slot is in the scroll list, which should be safe because the card data is set on the line just before.

The group is computed inside RefreshHeroes, after the metamap player has been refreshed, and uses that same player for the materials question. I expect that player to be an FPlayer, as CanUpgrade probably requires, since the slots and panels are already set up with it. The stores build FHeroesListItem entries with the human player, and that class is not touched, so their lists behave as before. The comparators being replaced are private and static, so no other class can be calling them.

A test should pin down the order for one hero of each group, the tie order for two heroes in the same group, and the boundary where the level equals NumLevels, which must count as maxed. It should also raise the upgrade event and check that the order holds, then add the page to the stage again and check that it updates. Finally, opening the page with the story popup on should give the dictionary order, with the first accepted card in the first slot.

@@ -4,7 +4,9 @@
  * is missing. Beside it are a details panel and an upgrade panel for the selected card, plus gold
  * and gem bars. Layout creates each widget once and re-applies its constraints on every call,
  * while RefreshHeroes rebuilds the list, keeping the scroll position and the selection by card
- * name. Adding the page to the stage hooks the HUD and player-data events, refreshes and selects a
+ * name. Heroes are listed by how ready they are for an upgrade, in an order that is worked out when
+ * the page is added to the stage and held until it is added again. Adding the page to the stage
+ * also hooks the HUD and player-data events, refreshes and selects a
  * card, and removal unhooks them. FHeroesListItem is a separate list entry showing one card with
  * its upgrade cost.
  */
@@ -18,6 +20,26 @@
 /// </summary>
 public class FPageHeroes : FPageInventoryBase {
 	protected const int cNumColumns = 1;
+
+	/// <summary>
+	/// How close a hero is to its next upgrade. The declaration order is the order in the list.
+	/// </summary>
+	protected enum HeroTiers {
+		CAN_UPGRADE,
+		NEEDS_GOLD,
+		NEEDS_MATERIALS,
+		MAX_LEVEL
+	}
+
+	/// <summary>
+	/// A built slot with the values SortHeroes compares.
+	/// </summary>
+	protected class FHeroEntry {
+		public FCardSlotPanel Item;
+		public HeroTiers Tier;
+		public int CardIndex;
+	}
+
 	/// <summary>
 	/// Set in the constructor to the screen width minus 50 by 150 high. RefreshHeroes also lays its
 	/// items out against this size.
@@ -44,6 +66,16 @@
 	/// removed.
 	/// </summary>
 	protected FCardDisplay mSelectedCard = null;
+
+	/// <summary>
+	/// Tier of each listed card by card key. Cleared only when the page is added to the stage, so
+	/// the slots keep their places while the page is open.
+	/// </summary>
+	protected Dictionary<string, HeroTiers> mHeroTiers = new Dictionary<string, HeroTiers>();
+	/// <summary>
+	/// False when the page was opened during a story step, which keeps the card manager's order.
+	/// </summary>
+	protected bool mSortHeroes = true;
 	
 	/// <summary>
 	/// These start true so the first HandleUpdate fills both bars. RefreshHeroes raises them again,
@@ -173,7 +205,7 @@
 
 	/// <summary>
 	/// The card argument is never read; it only gives the method a shape that can subscribe to
-	/// ConfirmUpgradeEvent.
+	/// ConfirmUpgradeEvent. A rebuild keeps the order the heroes had when the page was opened.
 	/// </summary>
 	public void RefreshHeroes(FCard card = null) {
 		// The flags are raised before the null check, so the bars are still refreshed by
@@ -191,6 +223,8 @@
 		Vector2 saveScroll = new Vector2(mScrollList.ScrollPosition.x, mScrollList.ScrollPosition.y);
 		mScrollList.RemoveItems(true);
 		
+		// Slots are gathered here first and join the scroll list once they are in order.
+		List<FHeroEntry> heroes = new List<FHeroEntry>();
 		FCiv realmCiv = FApp.CivManager.GetCiv("Realm");
 		foreach(KeyValuePair<string, FCard> each in FApp.CardManager.Cards) {
 			bool show = true;
@@ -217,7 +251,11 @@
 				item.Card.DisableBackground();
 				item.Card.HideUpgradeIcon = false;
 				item.SetCardData(each.Value, false);
-				mScrollList.AddItem(item);
+				FHeroEntry entry = new FHeroEntry();
+				entry.Item = item;
+				entry.Tier = GetHeroTier(each.Key, each.Value);
+				entry.CardIndex = heroes.Count;
+				heroes.Add(entry);
 				
 				// Matching is by card name, because the previous display object no longer belongs
 				// to the list.
@@ -228,6 +266,12 @@
 					}
 				}
 			}
+		}
+		if (mSortHeroes) {
+			heroes.Sort(SortHeroes);
+		}
+		foreach(FHeroEntry hero in heroes) {
+			mScrollList.AddItem(hero.Item);
 		}
 		mScrollList.LayoutHorizontal(mScrollListSize, mItemSize);
 		mScrollList.SetScrollPosition(saveScroll);
@@ -269,11 +313,16 @@
 		FApp.HUD.PageRecipeDetails.PageVisibleEvent -= HandleRecipeDetailsPageVisible;
 		FApp.HUD.PageRecipeDetails.PageVisibleEvent += HandleRecipeDetailsPageVisible;
 
+		// Each visit works out the hero order afresh. Story steps may count on the card manager's
+		// order for the first selection, so it is left alone while the story popup is on.
+		mHeroTiers.Clear();
+		mSortHeroes = !FApp.HUD.PageStoryPopup.On;
+
 		// The rebuild runs before any scrolling or selection, since both depend on the new list
 		// items.
 		RefreshHeroes();
 
-		// start inventory list off scrolled all the way right and selecting 1st hero ('deck')
+		// start inventory list off scrolled all the way right; the selection below scrolls to its hero
 		mScrollList.SetScrollPosition(new Vector2(mScrollList.MaxScrollX, mScrollList.MinScrollY));
 		TransitionIn(mDialog);
 
@@ -296,7 +345,8 @@
 				}
 			}
 			
-			// Also covers a previous selection whose card is no longer in the list.
+			// Also covers a previous selection whose card is no longer in the list. The first slot
+			// holds the hero readiest for an upgrade, unless a story step kept the card order.
 			if(mSelectedCard == null || !wasSelectionFound) {
 				newSelectedCard = mScrollList.ListItems[0] as FCardSlotPanel;
 				if (newSelectedCard != null && newSelectedCard.Card != null) {
@@ -354,85 +404,46 @@
 	}
 	
 	/// <summary>
-	/// Comparator that puts the item with the greater CanUpgrade() result first, by comparing item
-	/// 2 against item 1.
-	/// </summary>
-	private static int SortByCraftableHeroes(FUIScrollListItem item1, FUIScrollListItem item2) {
-		FHeroesSlotItem slotItem1 = item1 as FHeroesSlotItem;
-		FHeroesSlotItem slotItem2 = item2 as FHeroesSlotItem;
-		
-		if ((item1 == null) || (item2 == null)) {
-			return 0;
-		}
-
-		return slotItem2.CanUpgrade().CompareTo(slotItem1.CanUpgrade());
-	}
-
-	/// <summary>
-	/// Comparator that puts the smaller IsMaxLevel value first.
-	/// </summary>
-	private static int SortByMaxLevel(FUIScrollListItem item1, FUIScrollListItem item2) {
-		FHeroesSlotItem slotItem1 = item1 as FHeroesSlotItem;
-		FHeroesSlotItem slotItem2 = item2 as FHeroesSlotItem;
-		
-		if ((item1 == null) || (item2 == null)) {
-			return 0;
-		}
-		
-		return slotItem1.IsMaxLevel.CompareTo(slotItem2.IsMaxLevel);
-	}
-
-	/// <summary>
-	/// Negating the comparison puts the greater IsUnlocked() result first.
-	/// </summary>
-	private static int SortByUnlockedHeroes(FUIScrollListItem item1, FUIScrollListItem item2) {
-		FHeroesSlotItem slotItem1 = item1 as FHeroesSlotItem;
-		FHeroesSlotItem slotItem2 = item2 as FHeroesSlotItem;
-		
-		if ((item1 == null) || (item2 == null)) {
-			return 0;
-		}
-		
-		return -slotItem1.IsUnlocked().CompareTo(slotItem2.IsUnlocked());
-	}
-	
-	/// <summary>
-	/// Comparator that returns 0 unless both items are FHeroesSlotItem, and otherwise puts the
-	/// greater CanUnlock() result first.
-	/// </summary>
-	private static int SortByCanUnlock(FUIScrollListItem item1, FUIScrollListItem item2) {
-		FHeroesSlotItem item1Hero = item1 as FHeroesSlotItem;
-		FHeroesSlotItem item2Hero = item2 as FHeroesSlotItem;
-		
-		if ((item1Hero == null) || (item2Hero == null)) {
-			return 0;
-		}
-		
-		return -item1Hero.CanUnlock().CompareTo(item2Hero.CanUnlock());
-	}
-
-	/// <summary>
-	/// Sorts by unlocked, then upgradable, then unlockable, then max level. Each later key is
-	/// consulted only when every earlier key ties.
-	/// </summary>
-	private static int SortHeroes(FUIScrollListItem item1, FUIScrollListItem item2) {
-		if ((item1 == null) || (item2 == null)) {
-			return 0;
-		}
-		
-		// Unlocked Heroes
-		int compare = SortByUnlockedHeroes(item1, item2);
+	/// Returns the tier remembered for the card, working it out the first time it is asked for.
+	/// </summary>
+	protected HeroTiers GetHeroTier(string key, FCard card) {
+		HeroTiers tier;
+		if (!mHeroTiers.TryGetValue(key, out tier)) {
+			tier = FindHeroTier(card);
+			mHeroTiers.Add(key, tier);
+		}
+		return tier;
+	}
+
+	/// <summary>
+	/// Works out the tier from the player's current XP, materials and gold.
+	/// </summary>
+	protected HeroTiers FindHeroTier(FCard card) {
+		int level = card.GetLevelForXP(FApp.PlayerData.GetCardXP(card.Name));
+		// Checked first, since a maxed hero has no next upgrade to pay for.
+		if (level >= card.NumLevels) {
+			return HeroTiers.MAX_LEVEL;
+		}
+		if (!card.CanUpgrade(level, FApp.PlayerData.MetamapPlayer)) {
+			return HeroTiers.NEEDS_MATERIALS;
+		}
+
+		float upgradeCost = card.GetCostToUpgrade(null);
+		FResourceType goldType = FApp.ResourceManager.GetType(FApp.ResourceManager.ResourceIDs.Gold);
+		if (!FApp.PlayerData.CanPayCost(goldType.ID, upgradeCost)) {
+			return HeroTiers.NEEDS_GOLD;
+		}
+		return HeroTiers.CAN_UPGRADE;
+	}
+
+	/// <summary>
+	/// Sorts by tier, then by the order of the card manager.
+	/// </summary>
+	private static int SortHeroes(FHeroEntry hero1, FHeroEntry hero2) {
+		int compare = ((int)hero1.Tier).CompareTo((int)hero2.Tier);
 		if (compare == 0) {
-			// Craftable Heroes
-			compare = SortByCraftableHeroes(item1, item2);
-			if (compare == 0) {
-				// Can Unlock Cards
-				compare = SortByCanUnlock(item1, item2);
-				if (compare == 0) {
-					// Max Level
-					compare = SortByMaxLevel(item1, item2);
-				}
-			}
+			// List.Sort may swap equal entries, so ties are settled here.
+			compare = hero1.CardIndex.CompareTo(hero2.CardIndex);
 		}
 		
 		return compare;
